When a task starts and the waypoint it names no longer exists, for example because it was renamed or deleted after the mission was saved, the task runs without that waypoint and nothing tells the rest of the program. The operator sees a vehicle that does not do what the plan says and gets no hint why.

Let other code find out, as each task starts, which waypoint labels could not be found and for which task. This should cover target and facing waypoints in the waypoint, 3D waypoint and orbit tasks. Tasks must otherwise run exactly as they do now.

Tasks refer to waypoints by label, not by object. When a waypoint, 3D waypoint or orbit task is configured, the code asks the data model for its selectable waypoints, takes the first whose Label equals the stored value, and sends it to the controller under "targetwaypoint" or "lookatwaypoint". If nothing matches, the lookup gives null, the null check fails, and the method moves on to the next parameter. There is no else branch at any of these places, and the comment on OnGoToWaypointMission says outright that such a label is skipped silently.

That is a weak spot because labels are plain values that can drift away from the waypoints they name. A mission can be kept for a while, and a waypoint may be renamed or removed in the meantime. The new controller is installed before the lookup happens, so the vehicle ends up under a controller that never received its target, while heading, velocity and the rest may still be sent. The one place that knows the cause is the failed lookup, and it throws the knowledge away.

The need is therefore to report, not to change what the task does. I considered refusing to start such a task, or stopping the mission, but that decides too much here: an orbit without a found target and a waypoint task without a found facing point are not equally serious, and today both run on. An event carrying the task and the labels leaves the decision to whoever listens. I call it OnWaypointsMissing, in line with the On prefix the other events in play already have.

A second option is a check over the whole mission before it starts. It would warn earlier, but it would need to know about each mission type separately from the configuring methods, and waypoints can still change between the check and the moment a later task begins. Reporting at task start uses the very lookup that configures the controller, so the report cannot disagree with what was actually sent. An early check can still be added later.

The lookup is written out five times: target and facing for the waypoint task, the same pair for the 3D task, and the target for the orbit task. Adding an else branch to each copy would work, but a sixth lookup could easily forget it. I prefer one private method, UpdateWaypoint, taking the key and the label. It finds the waypoint, sends it if there is one, and otherwise notes the label. The Active checks stay in the callers, so an inactive waypoint parameter is never looked up and never reported.

Timing matters more than it first seems. If the event fired from inside the lookup, a listener that stops the mission or skips to another task could swap the controller while the configuring method is only halfway through, and the remaining parameters would go to the wrong one. So labels are only collected during configuration, and the event is raised as the last step of task start, after the OnReached subscription. Nothing in the handler runs after it, which makes it safe for a listener to react at once.

The collection itself is a list on the manager that is cleared before the switch on the mission type. Clearing at the start, not after reporting, means that labels left behind by a configuration that threw cannot leak into the next task. Listeners get an array copied from the list. If one listener starts another task, the list is cleared and perhaps filled again, but any further listener still holds the labels that belong to the task it was told about.

Take a waypoint task whose target is "Anchor" while the selectable waypoints are "Dock" and "Wreck". Under the present lines the lookup gives null, "targetwaypoint" is never sent, and that is the end of it. Under the new lines "targetwaypoint" is still not sent, the other active parameters go out as before, and then OnWaypointsMissing is raised once with that task and an array holding "Anchor".

Now take target "Dock" and facing "Wreck" with the same waypoints. Today the controller receives the first under "targetwaypoint" and then the second under "lookatwaypoint". It receives the same two objects in the same order afterwards, and no event is raised because the list is empty. If both parameters say "Anchor", the label is noted only once, so a listener can show it without repeating itself.

An active parameter with an empty label that matches no waypoint is reported too, as an empty string. I think that is right, since the task asks for a waypoint and does not get one, and the task object lets the listener explain it. A wait task has no waypoint lookups, so it never raises the event. One small difference is that the selectable waypoints are now fetched per active waypoint parameter instead of once per method; that fetch is probably a plain read, though this is worth confirming.

Existing users are unaffected. The mission planner settings panel drives missions through calls such as ToggleStartPauseContinueMission and NextTask, and the simulator and the vehicle class build the manager with just a controller manager; all of that keeps its shape. With nobody subscribed, the null-conditional invoke does nothing. Showing a message in the planner is a natural follow-up, but it belongs there. The event comment promises the UI thread, which should hold because task start handling is meant to run there, and is worth a check when the first listener arrives.

A test should start a task of each of the three kinds with an unknown target and expect one event with the right task and label, after the controller has its other parameters. It should also cover an unknown facing waypoint beside a known target, the same unknown label in both, an inactive parameter with an unknown label, and a fully resolved task that raises nothing. Finally, a listener that starts the next task from inside the event should leave that task's controller properly configured. The comment about silent skipping also has to change, since it would no longer be true.

@@ -56,6 +56,14 @@
         public IMissionContainerBuilder MissionContainerBuilder { get; }
 
         /// <summary>
+        /// Raised on the UI thread once a started task is configured, if any of its active waypoint
+        /// labels match no selectable waypoint. Passes the task and each such label once.
+        /// </summary>
+        public event Action<BaseMission, string[]> OnWaypointsMissing;
+
+        private readonly List<string> missingWaypointLabels = new List<string>();
+
+        /// <summary>
         /// Initialize runs first so the handlers are attached before any mission can start.
         /// CreateMission then gives the builder a fresh container to edit.
         /// </summary>
@@ -199,6 +207,8 @@
             // Removing first also detaches OnReached from the outgoing controller, so the previous
             // task cannot advance the mission.
             RemoveComplexController();
+
+            missingWaypointLabels.Clear();
 
             // A mission of none of these types leaves no complex controller installed.
             switch (mission)
@@ -223,6 +233,31 @@
             {
                 reachableContr.OnReached += OnReached;
             }
+
+            // Comes last because a handler may stop the mission or start another task. Handlers get
+            // a copy, since the next task start clears the list.
+            if (missingWaypointLabels.Count > 0)
+            {
+                OnWaypointsMissing?.Invoke(mission, missingWaypointLabels.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sends the first selectable waypoint with this Label to the controller under the key. If
+        /// none matches, nothing is sent and the label is noted for OnWaypointsMissing.
+        /// </summary>
+        private void UpdateWaypoint(string key, string label)
+        {
+            var waypoint = GlobalSingleton.DataModel.getSelectables<Waypoint>()
+                                                    .FirstOrDefault(selectable => selectable.Label == label);
+            if (waypoint != null)
+            {
+                controllerManager.UpdateComplexController(key, waypoint);
+            }
+            else if (!missingWaypointLabels.Contains(label))
+            {
+                missingWaypointLabels.Add(label);
+            }
         }
 
         /// <summary>
@@ -299,33 +334,22 @@
 
         /// <summary>
         /// Target and facing waypoints are matched by Label among the data model's selectable
-        /// waypoints. The first match wins, and a label with no match is skipped silently. Velocity
+        /// waypoints. The first match wins, and UpdateWaypoint notes a label with no match. Velocity
         /// goes under "newvelocity" and adjustTarget under "correcttrajectory"; the orbit
         /// controller uses "velocity" instead.
         /// </summary>
         private void OnGoToWaypointMission(WaypointMission mission)
         {
             controllerManager.AddComplexController<WaypointController>();
-            var selectableWaypoints = GlobalSingleton.DataModel.getSelectables<Waypoint>();
 
             if (mission.targetWaypoint.Active)
             {
-                var targetWaypoint = selectableWaypoints.Where(waypoint => waypoint.Label == mission.targetWaypoint.value)
-                                                        .FirstOrDefault();
-                if (targetWaypoint != null)
-                {
-                    controllerManager.UpdateComplexController("targetwaypoint", targetWaypoint);
-                }
+                UpdateWaypoint("targetwaypoint", mission.targetWaypoint.value);
             }
 
             if (mission.faceWaypoint.Active)
             {
-                var faceWaypoint = selectableWaypoints.Where(waypoint => waypoint.Label == mission.faceWaypoint.value)
-                                                       .FirstOrDefault();
-                if (faceWaypoint != null)
-                {
-                    controllerManager.UpdateComplexController("lookatwaypoint", faceWaypoint);
-                }
+                UpdateWaypoint("lookatwaypoint", mission.faceWaypoint.value);
             }
 
             if (mission.heading.Active)
@@ -361,16 +385,10 @@
         private void OnOrbitMission(OrbitMission mission)
         {
             controllerManager.AddComplexController<AngleBasedOrbitController>();
-            var selectableWaypoints = GlobalSingleton.DataModel.getSelectables<Waypoint>();
 
             if (mission.targetWaypoint.Active)
             {
-                var targetWaypoint = selectableWaypoints.Where(waypoint => waypoint.Label == mission.targetWaypoint.value)
-                                                        .FirstOrDefault();
-                if (targetWaypoint != null)
-                {
-                    controllerManager.UpdateComplexController("targetwaypoint", targetWaypoint);
-                }
+                UpdateWaypoint("targetwaypoint", mission.targetWaypoint.value);
             }
 
             if (mission.radius.Active)
@@ -411,26 +429,15 @@
         private void OnWaypoint3dMission(Waypoint3dMission mission)
         {
             controllerManager.AddComplexController<Waypoint3dController>();
-            var selectableWaypoints = GlobalSingleton.DataModel.getSelectables<Waypoint>();
 
             if (mission.targetWaypoint.Active)
             {
-                var targetWaypoint = selectableWaypoints.Where(waypoint => waypoint.Label == mission.targetWaypoint.value)
-                                                        .FirstOrDefault();
-                if (targetWaypoint != null)
-                {
-                    controllerManager.UpdateComplexController("targetwaypoint", targetWaypoint);
-                }
+                UpdateWaypoint("targetwaypoint", mission.targetWaypoint.value);
             }
 
             if (mission.faceWaypoint.Active)
             {
-                var faceWaypoint = selectableWaypoints.Where(waypoint => waypoint.Label == mission.faceWaypoint.value)
-                                                        .FirstOrDefault();
-                if (faceWaypoint != null)
-                {
-                    controllerManager.UpdateComplexController("lookatwaypoint", faceWaypoint);
-                }
+                UpdateWaypoint("lookatwaypoint", mission.faceWaypoint.value);
             }
 
             if (mission.heading.Active)
